The coin split in an enemy's death sequence is an eight-branch if/else ladder. Each rank's amount is written twice, once as the next branch's bound and once as the amount subtracted. That makes the rank table hard to read and easy to break when an amount changes. The split should keep every current result, including the single rank-1 coin for totals of 0 or less, but have each rank's amount stated once.

Today `ChoiceSprite` works out `goldAllValue` and then runs a do-while. Each pass goes through eight `if`/`else if` branches. Each branch tests `goldAllValue` against an upper bound, subtracts an amount, sets `GoldLank` and falls through to `InstanceGold`. The pattern is regular. The bound of each branch equals the amount subtracted in the next one: 2, 4, 6, 8, 10, 15, 20. The subtracted amounts run 1, 2, 4, 6, 8, 10, 15, 20 for ranks 1 to 8. So every rank value appears twice, in two different branches. Changing one coin's worth means editing two lines that sit apart and keeping them in step by hand. The ladder also hides the simple rule it encodes: take the largest rank whose amount fits.

The rule can be stated once with a single table of amounts indexed by rank minus one. I search it from the top for the first amount no larger than the remaining gold and subtract that amount. I considered a second array of upper bounds to copy the ladder literally. That would keep the duplication, only moved into data, so a single table is the better form. I also considered a `switch`, but it would not remove the doubled values. The table sits next to the other fields as a static readonly array, because it is fixed data shared by every instance.

The one case where "largest amount that fits" does not match the ladder is a total below 1. The ladder's first branch takes anything under 2, including 0 and negatives, as rank 1 and subtracts 1. To keep that, the search defaults to rank 1 and only checks ranks 8 down to 2. Rank 1 is chosen whenever nothing larger fits, whatever the sign. The loop stays a do-while, so a total of 0 still spawns exactly one coin and leaves -1, as now. Values between bounds need checking against the strict `<` tests. For 19 the ladder picks rank 7 (19 < 20). The table gives 20 > 19 but 15 <= 19, so it also picks rank 7. For exactly 20 the ladder's `else` picks rank 8, and the table does too. Nothing outside the loop changes: `InstanceGold` receives the same ranks in the same order, so callers see the same coins.

Walking 23 through both versions: the ladder gives rank 8 leaving 3, then rank 2 leaving 1, then rank 1 leaving 0. The table search finds 20 <= 23, then 2 <= 3 with 4 too large, then falls to rank 1 for 1. That is the same three coins, and the existing comment's example stays true. For 14 the ladder gives rank 6 leaving 4, then rank 3 leaving 0. The table finds 10 <= 14, then 4 <= 4, with the same result. I only widen the comment so it says the amounts come from the table and that rank 1 is the fallback.

A test should pin the sequence of ranks for a spread of totals. It should cover each boundary (1, 2, 3, 4, 9, 10, 14, 15, 19, 20, 21), a large value such as 45 (ranks 8, 8, 3, 1), and 0 and a negative total, which must each give one rank-1 coin.

@@ -32,6 +32,9 @@
 	//ボスフラグ
 	private bool bossDeadFlg;
 	public int deadAudioNum;
+
+	//ゴールドランクごとの金額（添字+1がランク）
+	private static readonly int[] goldLankValue = {1, 2, 4, 6, 8, 10, 15, 20};
 	void ChoiceSprite(int _EnemyID){
 		EnemyID = _EnemyID;
 		//生成場所決定
@@ -80,36 +83,20 @@
 			goldAllValue = GameData.enemyParam[EnemyID,6] + GlobalParam.goldUp;
 		}
 		int GoldLank=0;
-		// Splits the gold total into coin ranks, largest fitting first; each pass subtracts that
-		// rank's amount and spawns one coin. Example: 23 gives rank 8 (−20) leaving 3, rank 2 (−2)
-		// leaving 1, rank 1 (−1) leaving 0. As a do-while it spawns at least one coin even when
-		// the total is 0 or less.
+		// Splits the gold total into coin ranks, largest fitting first (amounts from
+		// goldLankValue); each pass subtracts that rank's amount and spawns one coin. Example: 23
+		// gives rank 8 (−20) leaving 3, rank 2 (−2) leaving 1, rank 1 (−1) leaving 0. Rank 1 is the
+		// fallback when nothing larger fits, and as a do-while it spawns at least one coin even
+		// when the total is 0 or less.
 		do{
-			if(goldAllValue <2){
-				goldAllValue -= 1;
-				GoldLank = 1;
-			}else if(goldAllValue <4){
-				goldAllValue -= 2;
-				GoldLank = 2;
-			}else if(goldAllValue <6){
-				goldAllValue -= 4;
-				GoldLank = 3;
-			}else if(goldAllValue <8){
-				goldAllValue -= 6;
-				GoldLank = 4;
-			}else if(goldAllValue <10){
-				goldAllValue -= 8;
-				GoldLank = 5;
-			}else if(goldAllValue <15){
-				goldAllValue -= 10;
-				GoldLank = 6;
-			}else if(goldAllValue <20){
-				goldAllValue -= 15;
-				GoldLank = 7;
-			}else {
-				goldAllValue -= 20;
-				GoldLank = 8;
+			GoldLank = 1;
+			for(int i = goldLankValue.Length; i > 1; i--){
+				if(goldAllValue >= goldLankValue[i-1]){
+					GoldLank = i;
+					break;
+				}
 			}
+			goldAllValue -= goldLankValue[GoldLank-1];
 			InstanceGold(GoldLank);
 		}while(goldAllValue >0);
 
